A bootload result can carry several conditions at once, and its low 20 bits are spare. Today every consumer has to mask each bit by hand, and comparing a result with COMPLETE wrongly reports a problem when only a spare bit is set. Give callers a ready way to ask whether a result is free of any assigned condition, and to get the individual conditions it carries, highest bit first. Existing values must stay as they are.

The enum describes a bit map, but it offers nothing for reading one. The comment on COMPLETE says that a result may carry several bits at once and tells the reader to test each one with a mask. That leaves the work to every consumer, and the obvious shortcuts are wrong. An equality test against a single member misses combined results, and a HasFlag test against COMPLETE is always true because its value is zero.

The spare bits make the success check awkward too. RESERVED is 0x000FFFFF, bits 0 to 19, and these have no assigned meaning. A result of 0x00000001 therefore says nothing about the bootload, yet it is not equal to COMPLETE, so a plain comparison treats it as a failure. With IsComplete the RESERVED bits are cleared first, what remains is zero, and the answer is true. GetConditions yields nothing for the same value.

A combined result shows the other half. Take 0x00300005, which is NO_FILE_LOADED (0x0200000) and ATE_TEST_SW_LOADED (0x0100000) together with two spare bits. Today it equals neither of those members, so a switch over single members falls through to whatever default it has. GetConditions walks from bit 31 down to bit 20 and yields NO_FILE_LOADED, then ATE_TEST_SW_LOADED, and never the 5 in the low bits. IsComplete is false for it.

I put both operations in a static class of extension methods beside the enum, since an enum cannot hold methods and the knowledge of which bits are spare belongs here. Marking the enum with the Flags attribute is the smaller step, but it only affects how combined values are formatted; it neither splits a result nor ignores the spare bits, and it could alter text that something already prints. Walking Enum.GetValues is another option, but it would also return RESERVED and COMPLETE, which are not conditions, so they would need filtering, and the order for a negative member is less obvious than a plain countdown.

Bit 31 needs some care because the enum is backed by a signed int. Shifting 1 left by 31 gives the negative value 0x80000000, so the test has to be "not equal to zero" and not "greater than zero"; otherwise the top condition would vanish silently. I also keep IsComplete strict about every assigned bit, including ATE_TEST_SW_LOADED: it means that no assigned condition is set, and whether a particular condition is tolerable stays the caller's decision. The summary on the method says so.

The comments on RESERVED and COMPLETE should point to the new methods, because hand masking stops being the only advice. The iterator needs System.Collections.Generic for its return type. No member value changes, so existing comparisons and casts keep their results. Tests should pin down zero, a value with only spare bits, all spare bits together, bit 31 alone, bit 20 alone as the lower edge, and a combined value with its order checked. A value with every bit set should yield twelve conditions.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dorrero.InsightII.Interfaces
 {
     /// <summary> 
@@ -44,13 +46,45 @@
         NO_FILE_LOADED          = unchecked((int)0x0200000),
         ATE_TEST_SW_LOADED      = unchecked((int)0x0100000), 
         /// <summary>
-        /// Covers bits 0 to 19, the spare bits, as one mask.
+        /// Covers bits 0 to 19, the spare bits, as one mask. They carry no condition, so
+        /// IsComplete ignores them and GetConditions never returns them.
         /// </summary>
         RESERVED                = unchecked((int)0x000FFFFF), 
         /// <summary>
-        /// Zero means no bit is set. A result may carry several bits at once, so test each one with
-        /// a mask.
+        /// Zero means no bit is set. A result may carry several bits at once, so do not compare it
+        /// with single members: use IsComplete to check for success and GetConditions to split it.
         /// </summary>
         COMPLETE                = unchecked((int)0x0000000),           
     } 
+
+    /// <summary>
+    /// Reads the bit map held in a <see cref="Bootloader_ErrorCode"/> result.
+    /// </summary>
+    public static class Bootloader_ErrorCodeExtensions
+    {
+        private const int HighestConditionBit = 31;
+        private const int LowestConditionBit = 20;
+
+        /// <summary>
+        /// True when no assigned bit is set. Spare bits are ignored; every other bit counts.
+        /// </summary>
+        public static bool IsComplete(this Bootloader_ErrorCode code)
+        {
+            return (code & ~Bootloader_ErrorCode.RESERVED) == Bootloader_ErrorCode.COMPLETE;
+        }
+
+        /// <summary>
+        /// Returns each condition set in the result as its own member, highest bit first.
+        /// </summary>
+        public static IEnumerable<Bootloader_ErrorCode> GetConditions(this Bootloader_ErrorCode code)
+        {
+            for (int bit = HighestConditionBit; bit >= LowestConditionBit; bit--)
+            {
+                // Bit 31 is negative in a signed int, so compare with != and not with >.
+                Bootloader_ErrorCode condition = (Bootloader_ErrorCode)(1 << bit);
+                if ((code & condition) != 0)
+                    yield return condition;
+            }
+        }
+    }
 }
